The skill-effect helper in the mends tests claims to return the effect that a skill's first stage shows, but it returns the last effect logged. If a two-stage effect logs both stages, the tests check the wrong stage. The helper should report the first stage and tie it to the skill's row in the effect table.

`PlayedEffect` plays a skill through `skillEffect` and collects everything `BattleEffect` logs. It then returns `log.FindLast(line => line.StartsWith("Effect"))`. Its own comment says it returns the effect the first stage shows. The file itself shows that many effects have two stages: fire attack maps to rows 0 and 1, ice to 8 and 9, wind to 23 and 24. Suppose the log ever holds both stages of such an effect, for example because the second is logged as soon as the first is set up. Then `FindLast` picks the second. The theories would then be checking the second stage while their comments and expected names describe the first. The `Assert.Contains` check only proves that some effect was logged, not which one.

I want the helper to take the first logged effect with `log.Find`. I also want it to check that this effect is the row `getSkillEffectIndex` lists first for the skill that `skillFileNameByType` picks for the same data. The two-stage test already calls both methods this way, so the cross-check uses nothing new. I considered asserting that exactly one effect line is logged. That would bind the tests to timing that the test cannot see, and the first-stage claim needs only the first entry and the table.

For fire attack, the table gives {0, 1}. If the log held Effect0 and then Effect1, the present helper returns "Effect1" and `AttackEffectFollowsTheAttribute(1, "Effect0")` fails for the wrong reason. The new helper returns "Effect0" and checks it against `"Effect" + index[0]`, which is "Effect0". For earth, the table has {16, -1}. Only `index[0]` is read, so the missing second stage does not matter. The ranged and turn cases go through the same check. For DAMAGE_UP with WIND, the first logged name must be Effect39 and must equal the first row the table gives for that skill. That probably holds, because the fake `skillList` is sized to the rows the table points into.

The `Assert.Contains` check stays. The helper's header comment and its inline comment both change to say what is now checked.

@@ -41,7 +41,8 @@
 		return effect;
 	}
 
-	// Plays the skill and returns the effect that its first stage shows.
+	// Plays the skill and returns the effect that its first stage shows: the first effect that
+	// BattleEffect logs, which must be the first row that getSkillEffectIndex gives for the skill.
 	static string PlayedEffect(SKILL.TYPE type, SKILL.RANGE range, int attrib, int maxTurn = 1)
 	{
 		List<string> log = new List<string>();
@@ -57,9 +58,13 @@
 		Assert.NotNull(shown);
 		Assert.Equal(new Vector3(10, 20, 0), shown.localPosition);
 		Assert.False(effect.isSkillFinished);
-		// BattleEffect logs the name of the effect it shows.
+		// BattleEffect logs the name of the effect it shows; a later stage may be logged after the
+		// first, so the first stage is the first effect in the log, not the last.
 		Assert.Contains(log, line => line.StartsWith("Effect"));
-		return log.FindLast(line => line.StartsWith("Effect"));
+		string first = log.Find(line => line.StartsWith("Effect"));
+		int[] index = effect.getSkillEffectIndex(effect.skillFileNameByType(data));
+		Assert.Equal("Effect" + index[0], first);
+		return first;
 	}
 
 	[Theory]
